Three of the shared enums give display text to most of their members but not all of them. CommandType has none for the remote save and load commands. ComponentType has none for the test harness and the OSC endpoint. ConfiguredDawInstance has none for its None member. Any screen or log that shows these values through their display text has nothing to show for exactly these members, and must fall back to something else. Every member of these three enums should carry display text in the same style as its neighbours. Integers and protobuf names must stay as they are.

Each of these three enums uses System.ComponentModel Description attributes as its display text, and each leaves a gap. The CommandType summary says outright that UserRemoteSave and UserRemoteLoad have no Description, unlike all the others, so a lookup finds none for values 10 and 11. The ComponentType summary says the same of TestHarness and OscEndPoint at 9 and 10. In ConfiguredDawInstance, the None line carries only a ProtoEnum attribute, while Daw1 and the members after it carry both a Description such as "DAW 1" and a ProtoEnum name.

The cause is plain. These members were added or kept without the attribute their siblings have. Nothing in the file treats the gap as intended: the comments only warn about it.

The consequence is easy to show. If code asks CommandType.UserRemoteSave for its DescriptionAttribute, it gets null today, while CommandType.UserSave gives "Save". ComponentType.TestHarness gives null, while ComponentType.MeterDataManager next to it gives "Meter Data Manager". A display routine that reads the attribute probably falls back to the member name, and then shows "UserRemoteSave" or "OscEndPoint" beside nicely spaced labels. Or it shows an empty string, or it throws. Any of these is worse than a proper label.

The fix belongs in the declarations themselves. This file defines no methods, and a fallback helper would have to be found and called by every place that reads the attribute. Supplying the attribute where it is missing makes the existing lookups work without touching them. The other choice would be to leave the gap and keep documenting it, and that is what the comments do now.

I keep to the wording each enum already uses. CommandType labels UserSave and UserLoad as "Save" and "Load" and BackgroundSave as "Background Save". So UserRemoteSave becomes "Remote Save" and UserRemoteLoad becomes "Remote Load". ComponentType spaces out its names, as in "Meter Data Manager". So TestHarness becomes "Test Harness" and OscEndPoint becomes "OSC End Point", with the acronym in capitals as it is elsewhere in the file. ConfiguredDawInstance.None becomes "None", which matches the None labels that other enums in the file already use. For ConfiguredDawInstance I place the Description line above the ProtoEnum line, because that is the order the Daw members use.

Several comments become false and need mending. The CommandType summary should now say that every member has display text from 0 to 11, and it should name the two new labels. The ComponentType summary should say that every member carries a Description, including the values 9 and 10. The ConfiguredDawInstance summary keeps its rule that the value equals the DAW number, and now says that None carries both a ProtoEnum name and the "None" text.

Some things do not change. No integer moves. No member is renamed. No ProtoEnum name changes, so the protobuf encoding and any generated schema stay the same, and stored showfile values keep their meaning. None of these enums has aliases, so the question of which name ToString returns for a shared value does not come up here. The only difference a caller can observe is that a Description lookup for these five members now returns text instead of null. That is the point of the change. If any caller relied on the null, for example to hide remote commands from a list, it still has to be checked. I think that is unlikely, because such filtering would more naturally test the value.

A test should walk Enum.GetValues for CommandType, ComponentType and ConfiguredDawInstance. For each value it should read the field's DescriptionAttribute and assert that it is present and not empty. This guards against the same gap coming back when members are added later. The test should also pin the exact texts for the five members: "Remote Save" for 10 and "Remote Load" for 11 in CommandType, "Test Harness" for 9 and "OSC End Point" for 10 in ComponentType, and "None" for 0 in ConfiguredDawInstance. A second check should confirm that the integers are unchanged, so that (int)CommandType.UserRemoteLoad is still 11 and (int)ComponentType.OscEndPoint is still 10.

@@ -962,9 +962,9 @@
 	}
 
 	/// <summary>
-	/// Unknown at 0 is the default command. The UserRemoteSave and UserRemoteLoad members have no
-	/// Description attribute, unlike all the others, so any lookup of that attribute finds none for
-	/// values 10 and 11.
+	/// Unknown at 0 is the default command. Every member carries a Description, so a lookup of that
+	/// attribute finds display text for each value from 0 to 11; the remote commands at 10 and 11
+	/// show as "Remote Save" and "Remote Load".
 	/// </summary>
 	public enum CommandType
 	{
@@ -988,13 +988,15 @@
 		SafeShutdown = 8,
 		[Description("Wait for Console Configuration")]
 		WaitForConsoleConfig = 9,
+		[Description("Remote Save")]
 		UserRemoteSave = 10,
+		[Description("Remote Load")]
 		UserRemoteLoad = 11
 	}
 
 	/// <summary>
-	/// TestHarness and OscEndPoint have no Description, unlike the other members. Code that reads
-	/// the attribute gets nothing for values 9 and 10.
+	/// Every member carries a Description, so code that reads the attribute gets display text for
+	/// each value, including TestHarness (9) and OscEndPoint (10).
 	/// </summary>
 	public enum ComponentType
 	{
@@ -1016,7 +1018,9 @@
 		SmallScreen = 7,
 		[Description("Meter Data Manager")]
 		MeterDataManager = 8,
+		[Description("Test Harness")]
 		TestHarness = 9,
+		[Description("OSC End Point")]
 		OscEndPoint = 10,
 		/// <summary>
 		/// MeterBridge shows as "Meter Bridge Screen 1", but the screen numbers do not follow one
@@ -1092,11 +1096,12 @@
 	}
 
 	/// <summary>
-	/// The value equals the DAW number: Daw2 is 2. None at 0 has a ProtoEnum name but no
-	/// Description.
+	/// The value equals the DAW number: Daw2 is 2. None at 0 carries both a ProtoEnum name and the
+	/// Description "None", so every member has display text.
 	/// </summary>
 	public enum ConfiguredDawInstance
 	{
+		[Description("None")]
 		[ProtoEnum(Name = "ConfiguredDawInstance_None")] None = 0,
 		[Description("DAW 1")]
 		[ProtoEnum(Name = "ConfiguredDawInstance_Daw1")] Daw1 = 1,
